On the options screen, tapping any of the web view buttons (privacy policy, terms of use, licences, how to play) locks all of them until the web view's open callback arrives. If that callback never comes, for example because the page fails to load or the request is dropped, the buttons stay dead for the rest of the visit and the player has to leave the screen to get them back. The lock should release itself after a configurable wait. A callback that arrives late must not release a newer request that is still in progress.

Right now the controller guards against double taps with a single boolean, `_isRequestWebView`. Both `_openCommonTemplate` and `_openOriginalTemplate` return early if it is set. Otherwise they set it to true, play the tap sound and ask `WebViewManager` to open a template. The callback passed to the manager sets the flag back to false. The comment on the private section says so openly: the flag is shared and nothing but the open callback clears it.

That is the gap. The whole unlock depends on the manager always invoking the callback. If the request fails somewhere and the manager never calls back, the flag stays true. Every later tap on privacy policy, terms of use, licences or how to play returns at the first line and does nothing, with no sound and no feedback. `Start` only resets `IsCancel` on the manager and never touches our own flag, so nothing recovers it within the scene. The player has to go back to the title and return to get working buttons.

I want a timeout. When a request starts I record the moment, and a per-frame check releases the lock once the configured number of seconds has passed without a callback. I use `Time.unscaledTime` rather than `Time.time`, because something on a menu scene could change the time scale, and the lock should not freeze along with it. `UnityEngine` is already imported, so no new using line is needed. The wait is a `[SerializeField]` private float so it can be tuned in the inspector. It defaults to 10 seconds, which is long enough for a slow page load and short enough that a stuck button feels recoverable. A value of zero or less turns the timeout off, which gives back exactly today's behaviour for anyone who wants it.

A timeout alone brings a new hazard. Suppose the first request times out, the player taps another button, and then the first request's callback finally arrives. With the current callback body, which just sets the flag to false, that stale callback would unlock the second request while it is still pending. A third tap could then fire a second concurrent open, which is the very thing the flag exists to prevent. So each request gets an id from an incrementing counter. The callback captures the id it was issued with, and it only clears the flag if that id is still the current one.

I considered other shapes that the code suggests. One is clearing `_isRequestWebView` in `OnClickBackToTitle` or in `Start`. But at those points the scene is either being torn down or only just starting, and neither helps the player who is stuck on the options screen. Another is a coroutine started per request that waits and then clears the flag. That works too, but it needs bookkeeping to stop the old coroutine when a callback arrives, and it still needs the id check for the stale-callback case. A short `Update` that returns immediately when nothing is pending is simpler and cheap. This controller probably derives from a `MonoBehaviour` through `GameBehaviour`, and `Start` is already used here as a Unity message. I still need to check whether `GameBehaviour` declares its own `Update` that this one would hide.

To keep the two openers from growing apart, I move the start and finish bookkeeping into two small private helpers. `_beginRequest` sets the flag, stamps the start time, bumps the counter and returns the new id. `_endRequest` takes an id and clears the flag only if it matches. Both openers keep their early return on `_isRequestWebView`, their tap sound and their manager call exactly as they are. Only the line that sets the flag and the body of the callback change.

Here is a walk through one case. The player taps the privacy policy at unscaled time 5 and the callback never arrives. Today the flag is true from then on, and a tap on how to play at time 16 is silently ignored, as is every tap after it. With the change and the default of 10 seconds, the flag is released on the first frame where `Time.unscaledTime - _requestStartedAt >= 10`, which is around time 15. The tap at 16 then goes through and gets request id 2.

Now extend that case. Suppose the privacy policy callback, which carries id 1, shows up late at time 17. `_endRequest(1)` compares 1 against the current 2 and returns without touching the flag. The how-to-play request stays locked until its own callback or its own timeout.

In the normal case nothing the player can see changes. The tap at time 5 gets id 1, and the callback arrives at time 6 with id 1, which matches. The flag clears exactly as before, well before `Update` would have stepped in.

Edge cases deserve care. If the timeout fires and the late callback's id still equals `_requestId`, because no new request was made in between, `_endRequest` sets a flag that is already false, which is harmless. If the manager calls back synchronously inside `OpenCommonTemplate`, the id has already been assigned before the call, so the comparison still matches. A negative or zero `_requestTimeoutSeconds` skips the check entirely in `Update`. The int counter would need about two billion taps in a single scene to wrap, which is not a practical concern. `OnClickBackToTitle` and the `IsCancel` handling stay untouched. So does the public surface that other code relies on: the four `Show…` methods and the back button keep their names and signatures, and the controller is still added by type the same way.

The doc comment on the private section now states something false, because the callback is no longer the only thing that clears the flag. I rewrite it to describe the timeout and the id check. The new fields and `Update` get short comments in the same style as the existing ones.

A test should pin down three behaviours. First, after a request starts and no callback arrives, a tap is ignored before the timeout and accepted after it. Second, a callback carrying an outdated id does not clear the flag for a newer request. Third, a timeout of zero keeps the lock held until the callback, as it is now. In a play-mode test this means stubbing the manager so it holds on to the callbacks instead of calling them, advancing time, and checking whether a second open reaches the stub.

@@ -16,6 +16,19 @@
         /// <summary>二重リクエストフラグ</summary>
         private bool _isRequestWebView = false;
 
+        /// <summary>
+        /// Seconds to wait for the open callback before accepting taps again.
+        /// Zero or less disables the timeout.
+        /// </summary>
+        [SerializeField]
+        private float _requestTimeoutSeconds = 10f;
+
+        /// <summary>Time.unscaledTime when the pending request started</summary>
+        private float _requestStartedAt = 0f;
+
+        /// <summary>Incremented per request so a late callback cannot release a newer request</summary>
+        private int _requestId = 0;
+
         #region Unity Events
 
         /// <summary>
@@ -25,6 +38,21 @@
         {
             // キャンセルフラグを初期化
             Singleton<WebViewManager>.Instance.IsCancel = false;
+        }
+
+        /// <summary>
+        /// Releases the request lock if the open callback has not arrived in time.
+        /// </summary>
+        void Update()
+        {
+            if (!_isRequestWebView || _requestTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+            if (Time.unscaledTime - _requestStartedAt >= _requestTimeoutSeconds)
+            {
+                _isRequestWebView = false;
+            }
         }
 
         #endregion
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Both openers share _isRequestWebView. Further taps on any web view button are ignored
-        /// until the open callback clears it, and nothing else clears it.
+        /// until the open callback clears it or _requestTimeoutSeconds pass without a callback.
+        /// A callback only clears it if no newer request has started since.
         /// </summary>
         private void _openCommonTemplate(string templateName)
         {
@@ -80,13 +109,13 @@
             {
                 return;
             }
-            _isRequestWebView = true;
+            int requestId = _beginRequest();
 
             Singleton<GameAudioManager>.Instance.PlaySE("tap_common");
 
             Singleton<WebViewManager>.Instance.OpenCommonTemplate(templateName, (webView) =>
             {
-                _isRequestWebView = false;
+                _endRequest(requestId);
             });
         }
 
@@ -96,14 +125,33 @@
             {
                 return;
             }
-            _isRequestWebView = true;
+            int requestId = _beginRequest();
 
             Singleton<GameAudioManager>.Instance.PlaySE("tap_common");
 
             Singleton<WebViewManager>.Instance.OpenOriginalTemplate(templateName, (webView) =>
             {
-                _isRequestWebView = false;
+                _endRequest(requestId);
             });
+        }
+
+        /// <summary>リクエスト開始：フラグを立てて開始時刻とIDを記録する</summary>
+        private int _beginRequest()
+        {
+            _isRequestWebView = true;
+            _requestStartedAt = Time.unscaledTime;
+            _requestId++;
+            return _requestId;
+        }
+
+        /// <summary>リクエスト完了：最新のリクエストの場合のみフラグを下ろす</summary>
+        private void _endRequest(int requestId)
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            _isRequestWebView = false;
         }
 
         #endregion
